The debug menu's season event timer is only tested for one case: two Plus taps from a start time in the future. One step, three steps, stepping back with Minus, and a start time already in the past are not covered. The refresh interval and the DEBUG_TERMINAL and PHOTO_ALBUM variables are process-wide. Today they are only put back if the test reaches its last lines, so one failing assertion leaves them changed and breaks unrelated tests later. I want the timer covered in both directions and these settings restored after every test, whether it passes or fails.

The season event timer test opens page 8 of the debug menu and takes the first entry of `SeasonEventList`. It sets that entry's start an hour ahead and taps `SeasonEventTime/Plus` twice. It then checks three things: the end lies 20 minutes from now, the start has been pulled back to now, and `GameMain.GET_GAME_INFO_FREQ` is 20. Its last line puts `GET_GAME_INFO_FREQ` back to `Constants.GET_GAME_INFO_FREQ`, and a comment explains that the interval is static and outlives the test.

The weakness is in where that restore sits. It is the last statement after three assertions. If the end time falls outside its two-second window, or the start is not pulled back, xUnit throws before the restore runs. The interval then stays at 20 for every test that follows in the same process. The file header promises that tests changing static settings "set them back before they end, so later tests see the defaults", but that holds only when the test passes.

The same pattern appears twice with environment variables. The achievement test sets `DEBUG_TERMINAL` to null and then "fail" inside a loop, asserting the dialog text on each pass. It clears the variable only after the loop and the "offline" tap. A failed `Assert.Equal` on the loop's second pass leaves "fail" set for the whole process. The SNS test sets `PHOTO_ALBUM` and clears it on the next line, after a tap that could itself throw.

For the restore, I want one place that xUnit is guaranteed to run after every test. xUnit builds a fresh instance of the test class for each test. If the class implements `IDisposable`, xUnit calls `Dispose` after the test whether it passed or failed. So the class declaration becomes `DebugDeviceTests : IDisposable`. The new `Dispose` resets `GET_GAME_INFO_FREQ` to the constant and sets both `DEBUG_TERMINAL` and `PHOTO_ALBUM` to null. `System` is already imported, so no new using is needed.

I considered wrapping each affected test body in try/finally. The file's own shape argues against it. The first season event test changes the interval in its middle and relies on clearing the event to put it back. The terminal test changes a variable inside a loop. Wrapping those bodies would re-indent large stretches only to repeat the same three resets. A single `Dispose` covers every test in the class, including new ones, without touching their bodies.

I keep the inline clears of the two environment variables. The terminal test asserts `Assert.False(TestGame.Shows("ConfirmDialog"))` after clearing, and the order of its steps should not change. The SNS test's later taps run with `PHOTO_ALBUM` already cleared. Removing these clears would change what those tests exercise, so `Dispose` only backs them up. The trailing restore in the timer test does go away, along with its comment, because that test is being rewritten and `Dispose` now does that job. The header comment and the `DEBUG_TERMINAL` comment both describe the old arrangement, so both are updated to name `Dispose`.

The second gap is coverage of the timer itself. The existing assertions pin down one point: two steps from a future start. From the first season event test I know more than that. One Plus tap with an event selected puts "=\n" into the description. A single `SeasonEventTime/Minus` afterwards brings the minutes "back at zero", so Minus undoes one 10-minute step. From the second test I know each step is 10 minutes and that the interval follows the minutes. What is not checked is whether that holds for step counts other than two, whether Minus moves the end time and interval as well as the minutes, and what happens to a start that is not in the future.

So the two-step `[Fact]` becomes a `[Theory]` with `InlineData` of 1, 2 and 3. It taps Plus `steps` times in a braced for loop, matching the file's braced foreach bodies. The end is expected in the range `Now(10 * steps) - 2` to `Now(10 * steps)` and the interval equals `10 * steps`. The start still begins at `Now(60)`. That lies beyond every end these cases reach, the furthest being 30 minutes, so each case still tests the pull back to now. The method name stays as it is.

Here is what one input gives today and after the rewrite. With steps of 2, both versions expect an end in the range `Now(20) - 2` to `Now(20)` and an interval of 20, which is exactly today's check. With steps of 3 there is no check today. After the rewrite, three Plus taps must give an end between `Now(30) - 2` and `Now(30)` and an interval of 30. With steps of 1 they must give `Now(10)` and 10. None of the old assertions is loosened; the two-step case keeps every one of them.

A new Minus test taps Plus three times and then takes Minus twice. After the first Minus it expects the end near `Now(20)` and the interval at 20; after the second, `Now(10)` and 10. This is the natural reading of "the minutes back at zero" in the first test. It shows that the end time and the interval step down together rather than only the label changing. I stop at 10 minutes on purpose. What the end time holds when the minutes reach zero with an event still present is not shown anywhere, and guessing it would write an assertion the code may not meet.

A second new test covers the start that is already past. The existing test's name says a future start is pulled to now. The counterpart is a start an hour back, which already precedes the new end, so it should be left exactly as it was. The test stores `Now(-60)` in a local, assigns it to `StartTime`, and taps Plus twice. It asserts that `StartTime` still equals the stored value, that the end is near `Now(20)`, and that the interval is 20. `StartTime` already accepts the long from `Now(60)`, so comparing it with a long local compiles as the existing assignment does.

Several edge cases shape the new tests. The two-second lower bound still absorbs the truncation to whole seconds in `Now` and any clock tick between the tap and the assertion; that tolerance is unchanged. Each new test changes `GET_GAME_INFO_FREQ` and never restores it itself. That is now safe because `Dispose` runs after each one, and it is exactly what `Dispose` is meant to guarantee. Each theory case gets its own instance and its own `Dispose` call, so the three cases cannot leak the interval into one another either.

The new past-start test sits just before the map page test, after the event reset test, rather than directly next to the theory. That keeps it a separate block from the rewritten timer test. The first season event test is untouched. It still asserts that clearing the event puts `GET_GAME_INFO_FREQ` back to the constant, which is a behaviour of the game and not of the test cleanup, so it keeps its meaning with `Dispose` in place.

These tests should pin down three properties together. The end is ten minutes per step in both directions. The refresh interval always equals the minutes on the timer. Only a start in the future is moved. None of the tests, when it fails, may leave the interval or either environment variable changed for the rest of the run.

@@ -3,8 +3,9 @@
  * each test taps named rows, then checks the game's profiles, player data, labels and dialogs.
  * Season events are picked from a list and their end times are set in minutes from now.
  * Maintenance mode, achievements, SNS tools and diagnostics are checked the same way, and the
- * crash button runs in a child process. Tests that change static settings such as
- * GET_GAME_INFO_FREQ set them back before they end, so later tests see the defaults.
+ * crash button runs in a child process. Static settings such as GET_GAME_INFO_FREQ and the
+ * environment variables the tests set are put back by Dispose after every test, pass or fail,
+ * so later tests see the defaults.
  */
 using System;
 using System.Diagnostics;
@@ -13,13 +14,23 @@
 using UnityEngine;
 using Xunit;
 
-public class DebugDeviceTests
+public class DebugDeviceTests : IDisposable
 {
 	static long Now(double minutes = 0)
 	{
 		// Unix seconds for the local clock shifted by the given minutes, cut to whole seconds;
 		// ranges like Now(20) - 2 to Now(20) allow for time passing between the tap and this call.
 		return (long)DateTimeUtil.DateTimeToUnixTimeStamp(DateTime.Now.AddMinutes(minutes));
+	}
+
+	// xUnit builds a new instance for every test and disposes it afterward, so this runs after
+	// each test even when an assertion fails part way: the static refresh interval and the
+	// process-wide variables are put back for the tests that follow.
+	public void Dispose()
+	{
+		GameMain.GET_GAME_INFO_FREQ = Constants.GET_GAME_INFO_FREQ;
+		Environment.SetEnvironmentVariable("DEBUG_TERMINAL", null);
+		Environment.SetEnvironmentVariable("PHOTO_ALBUM", null);
 	}
 
 	[Fact]
@@ -50,21 +61,44 @@
 		Assert.InRange(ev.EndTime - ev.StartTime, 86399, 86401);
 	}
 
-	[Fact]
-	public void EndTimeFollowsTheMinutesAndPullsAFutureStartToNow()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void EndTimeFollowsTheMinutesAndPullsAFutureStartToNow(int steps)
 	{
 		GameMain game = TestGame.OpenMenu("PageButton_8");
 		SeasonEventSettings ev = game.mEventProfile.SeasonEventList[0];
-		// The start is set an hour ahead; two Plus taps set the end 20 minutes from now (10
-		// minutes a step), pull the start back to now and set the refresh interval to the same 20.
+		// The start is set an hour ahead, past every end these steps reach; the Plus taps set the
+		// end 10 minutes a step from now, pull the start back to now and set the refresh interval
+		// to the same number of minutes.
 		ev.StartTime = Now(60);
-		TestGame.Tap("SeasonEventTime/Plus");
-		TestGame.Tap("SeasonEventTime/Plus");
-		Assert.InRange(ev.EndTime, Now(20) - 2, Now(20));
+		for (int i = 0; i < steps; i++)
+		{
+			TestGame.Tap("SeasonEventTime/Plus");
+		}
+		Assert.InRange(ev.EndTime, Now(10 * steps) - 2, Now(10 * steps));
 		Assert.InRange(ev.StartTime, Now() - 2, Now());
-		Assert.Equal(20, GameMain.GET_GAME_INFO_FREQ);
-		// The interval is static and outlives this test, so it is restored here.
-		GameMain.GET_GAME_INFO_FREQ = Constants.GET_GAME_INFO_FREQ;
+		Assert.Equal(10 * steps, GameMain.GET_GAME_INFO_FREQ);
+	}
+
+	[Fact]
+	public void MinusStepsTheEndTimeAndTheIntervalBackTenMinutesAtATime()
+	{
+		GameMain game = TestGame.OpenMenu("PageButton_8");
+		SeasonEventSettings ev = game.mEventProfile.SeasonEventList[0];
+		// Three Plus taps reach 30 minutes; each Minus then takes one 10-minute step off both the
+		// end time and the refresh interval, which stay equal to the minutes on the timer.
+		for (int i = 0; i < 3; i++)
+		{
+			TestGame.Tap("SeasonEventTime/Plus");
+		}
+		foreach (int minutes in new[] { 20, 10 })
+		{
+			TestGame.Tap("SeasonEventTime/Minus");
+			Assert.InRange(ev.EndTime, Now(minutes) - 2, Now(minutes));
+			Assert.Equal(minutes, GameMain.GET_GAME_INFO_FREQ);
+		}
 	}
 
 	[Fact]
@@ -90,6 +124,22 @@
 	}
 
 	[Fact]
+	public void AStartAlreadyPastIsKeptWhenTheEndTimeMoves()
+	{
+		GameMain game = TestGame.OpenMenu("PageButton_8");
+		SeasonEventSettings ev = game.mEventProfile.SeasonEventList[0];
+		// Only a start in the future is pulled to now; one an hour back already lies before the
+		// new end, so two Plus taps move the end 20 minutes ahead and leave the start alone.
+		long start = Now(-60);
+		ev.StartTime = start;
+		TestGame.Tap("SeasonEventTime/Plus");
+		TestGame.Tap("SeasonEventTime/Plus");
+		Assert.Equal(start, ev.StartTime);
+		Assert.InRange(ev.EndTime, Now(20) - 2, Now(20));
+		Assert.Equal(20, GameMain.GET_GAME_INFO_FREQ);
+	}
+
+	[Fact]
 	public void MapPageShowsMaxLevelCollectsKeysAndSetsItsFlags()
 	{
 		GameMain game = TestGame.Start();
@@ -165,7 +215,8 @@
 		Assert.True(TestGame.Shows("DebugButton"));
 
 		// DEBUG_TERMINAL picks the terminal's outcome: unset means success, "fail" means failure,
-		// and "offline" shows no dialog. The variable is process-wide, so it is cleared afterward.
+		// and "offline" shows no dialog. The variable is process-wide, so it is cleared afterward
+		// here, and Dispose clears it again should an assertion stop the test first.
 		foreach (string setting in new[] { null, "fail" })
 		{
 			Environment.SetEnvironmentVariable("DEBUG_TERMINAL", setting);
